Several rule tests check only one side of the bound they are named after, so they would still pass if the rule were broken. The logo test never shows that the logo takes longer without clicks. The kill-count test never shows that the chicken, evening, night and the faster clock stay away just below their counts. The name test never shows that an accepted name is free of the buzzer, and it has no case for the shortest name that is allowed. The banner test never shows a title visit that does open a banner. Each bound should be pinned from both sides.

These tests are meant to fix the game's thresholds in place, yet several of them look only at the side where something happens. A test like that cannot fail when the threshold shifts towards zero, or when the thing happens all the time. I want each bound checked from both sides, and I want it done without loosening any check that is already there.

The logo test is the clearest case. Its comment says that 20 clicks over 2 s of game time take less time than the logo and the fade take without clicks. Nothing checks the second half of that claim. If the logo ran for under 2 s on its own, the loop would reach "titleStart" without the clicks doing any work, and the test would still pass. I will start "logo" once with no clicks, wait 2 s and assert that the scene is not yet "titleStart". Then I will start it again and run the click loop as it is now. The control matches the loop's own limit: 20 steps of 0.1 s come to exactly 2 s. This probably relies on Game.Start bringing the game back to a fresh state, the same way each test does now.

In the kill-count test, the local KillsTo adds kills up to n and waits 0.1 s. The test then checks the chicken at 11, evening and the doubled clock at 100, and night at 250. Its comment already states that 10 is still 論外, but nothing checks that no chicken has come at 10. A chicken that spawned on every kill would pass. So I will call KillsTo(10) first and assert with Assert.DoesNotContain on Engine.Live that there is no "Chicken(Clone)". Next, KillsTo(99) will check that BackSora0/Evening is inactive and that Time.timeScale is still below 2. Finally, KillsTo(249) will check that BackSora0/Night is inactive before the existing step to 250.

For the clock at 99 I chose a looser assertion on purpose. I use "below 2" and not "equal to 1", because the comment only names the doubling at 100. I do not want to assume a start value that these lines never state. "Below 2" is still enough to catch a clock that doubles too early. KillsTo only moves forward, so the steps 10, 11, 99, 100, 249 and 250 are in order and each step adds at least one kill.

The name-change theory asserts the buzzer only on the refusal branch. For "Kenかタ9" it checks that the name was saved and shown, but a buzzer sounding alongside an accepted name would go unnoticed. I will add an else branch that asserts "sound: Buzzer" is absent from Game.Output. The same idiom already appears in the banner test for "BeadOpen". There is also a missing case at the lower length bound: "" is refused with "please \n One or more characters ", but no one-character name is ever accepted. I will add the case "K" with a null refusal. With the present lines, "K" has no case at all. With the new lines, it must end up saved and shown as "K", with no buzzer.

I am not adding an eight-character case. The refusal text says "Less than eight characters", and from these lines I cannot tell whether exactly eight is allowed. Nine is refused and six is allowed, so any case for eight would only be a guess.

The banner test starts with four title visits saved and asserts that no "BeadOpen" appears. By its own name, banners open on every third title visit starting from the third. The start after four saved visits is the fifth, which is why nothing opens there. But a banner that never opened at the title at all would also pass. I will put two positive starts before the existing one. With two visits saved, the start is the third and must contain "BeadOpen". With five saved, it is the sixth and must contain it too. Placing them first matters. If Game.Output carried over between starts, the existing DoesNotContain would fail loudly, and the new Contains checks would not pass by accident. Whether Game.Start clears the output and the save data still has to be checked. The existing play count assertion of 12 also depends on a fresh save, so that it is probably so.

The part of the banner test that counts plays already covers both sides. Of plays 1 to 12, only 8 and 12 open, so plays that must not open are already asserted. The rank-name test likewise already pairs the last count of a rank with the first of the next at each bound it checks. I leave both as they are.

Nothing outside this file changes, and no existing assertion is weakened. Every new assertion follows from a rule that a comment or a test name in these lines already states. I also change the comments that would otherwise describe only half of what a test now checks.

@@ -9,9 +9,12 @@
     [Fact]
     public void Clicks_hurry_the_logo_and_the_fade_into_the_title_menu()
     {
+        // Without clicks, 2 s of game time leaves the logo or the fade still running.
         Game.Start("logo");
-        // At most 20 clicks over 2 s of game time, less than the logo and the fade take without
-        // clicks.
+        Game.Run("wait 2");
+        Assert.NotEqual("titleStart", Engine.Scene);
+        // At most 20 clicks over the same 2 s of game time reach the title menu.
+        Game.Start("logo");
         for (int i = 0; i < 20 && Engine.Scene != "titleStart"; i++) Game.Run("click", "wait 0.1");
         Assert.Equal("titleStart", Engine.Scene);
     }
@@ -55,13 +58,22 @@
         Game.Battle();
         void KillsTo(int n) { while (BattleManager.main.getEnemyDead() < n) BattleManager.main.addEnemyDead(); Game.Run("wait 0.1"); }
         // 11 is the first kill count of a new rank: 10 is still 論外 and 11 is たわけ.
+        KillsTo(10);
+        Assert.DoesNotContain(Engine.Live, g => g.name == "Chicken(Clone)");
         KillsTo(11);
         Assert.Contains(Engine.Live, g => g.name == "Chicken(Clone)");
+        // One kill short of 100 it is not yet evening and the clock is not yet doubled.
+        KillsTo(99);
+        Assert.False(Game.Obj("BackSora0/Evening").activeSelf);
+        Assert.True(Time.timeScale < 2f);
         KillsTo(100);
         Assert.True(Game.Obj("BackSora0/Evening").activeSelf);
         Assert.False(Game.Obj("BackSora0/Night").activeSelf);
         // From 100 kills the game runs at twice the speed.
         Assert.Equal(2f, Time.timeScale, 3);
+        // One kill short of 250 it is not yet night.
+        KillsTo(249);
+        Assert.False(Game.Obj("BackSora0/Night").activeSelf);
         KillsTo(250);
         Assert.True(Game.Obj("BackSora0/Night").activeSelf);
     }
@@ -115,6 +127,7 @@
     [InlineData("侍Ken", "Kanji Prohibition！")]
     [InlineData("Ken!", "Sign Prohibition！")]
     [InlineData("Kenかタ9", null)]
+    [InlineData("K", null)]
     public void Name_change_refuses_empty_long_kanji_and_signs_and_saves_the_rest(string typed, string refusal)
     {
         Game.Start("titleStart", () => { SaveLoad.MySystemData.setID(4); SaveLoad.MySystemData.setMyname("Old"); });
@@ -124,6 +137,11 @@
             Assert.Equal(refusal, Game.Get<UILabel>("Dialog/Window/Message").text);
             Assert.Contains("sound: Buzzer", Game.Output);
         }
+        else
+        {
+            // An accepted name sounds no buzzer.
+            Assert.DoesNotContain("sound: Buzzer", Game.Output);
+        }
         // A refused name leaves "Old" both saved and shown.
         Assert.Equal(refusal == null ? typed : "Old", SaveLoad.MySystemData.getMyname());
         Assert.Equal(refusal == null ? typed : "Old", Game.Get<UILabel>("NameLabel").text);
@@ -165,7 +183,15 @@
     [Fact]
     public void Banners_open_on_every_third_title_from_the_third_and_every_fourth_play_from_the_sixth()
     {
-        // Four title visits saved, so this start opens no banner.
+        // Two title visits saved, so this start is the third and opens a banner.
+        Game.Start("titleStart", () => { for (int i = 0; i < 2; i++) SaveLoad.MySystemData.addPlayTitleNum(); });
+        Game.Run("wait 1");
+        Assert.Contains("BeadOpen", Game.Output);
+        // Five title visits saved, so this start is the sixth and opens a banner.
+        Game.Start("titleStart", () => { for (int i = 0; i < 5; i++) SaveLoad.MySystemData.addPlayTitleNum(); });
+        Game.Run("wait 1");
+        Assert.Contains("BeadOpen", Game.Output);
+        // Four title visits saved, so this start is the fifth and opens no banner.
         Game.Start("titleStart", () => { for (int i = 0; i < 4; i++) SaveLoad.MySystemData.addPlayTitleNum(); });
         Game.Run("wait 1");
         Assert.DoesNotContain("BeadOpen", Game.Output);
